One damaged row in a character's saved chronicle currently costs the player the whole thing. No entries are shown, and no new event can be recorded for that character again, even though the other rows are fine.

A chronicle with some unreadable or repeated rows should still show its readable entries and accept new events. Damaged rows must stay in the save untouched, count towards the row limit, and be reported once. An event whose only row is unreadable may be recorded again. A value that is unreadable as a whole must still be left alone, and recording must never produce one.

The chronicle is one text value: a header line, then one row per event. TryParse treats it as all or nothing. It walks the rows and returns false at the first one TryParseEntry rejects, or at the first event id it has already seen. Both users of the text depend on that answer, so a single bad row decides the fate of every good one.

On the reading side, Get caches Empty when TryParse fails and logs a warning that the original value is preserved. That is true but little comfort, since the player sees an empty chronicle. On the writing side, TryAppend returns false for the same reason, so Record returns false for each later event. Nothing here ever repairs the row, so the character's chronicle is frozen for good.

Take a text with three rows for events A, B and C, where TryParseEntry rejects the second. Today the loop adds A, meets B's row and returns false. Get returns an empty list and recording D returns false. What I want is for Get to return A and C, for D to be appended after C's row, and for B's row to remain in the text character for character.

The strictness does protect something real: a value that is not understood must not be overwritten. That concern does not apply equally to every kind of failure, though. If the header differs, the text is too long, or it has more rows than the cap, I cannot claim to understand the value at all, and refusing is right. If the header matches and one row is bad, the row separator still tells me exactly where the damage ends. Appending only adds a newline and a row to the existing text, so it destroys nothing.

So I split the two cases. A new lenient reader, TryRead, returns false only for the whole-text problems, and otherwise collects the readable entries and counts the rows it leaves out. The obvious alternative is to drop bad rows and write a cleaned text back. I reject that because it deletes data that someone could still repair by hand, and it would break the promise the existing warning makes. Another option is to be lenient only when reading, but then the player sees old entries while every new event is silently refused, which is half a fix.

TryParse keeps its name, signature and strict verdict. It is internal, and other code in the assembly or its tests probably relies on the meaning "every entry or none". It becomes a thin layer over TryRead that also demands zero unreadable rows. The one small difference is that the list it hands out alongside a false result may now hold readable rows from after the bad one as well as before it, and a caller should not be using that list anyway.

The reader has three things to report: the entries, the number of rows, and the number of rows left out. I put them in a small nested Reading class rather than a string of out parameters. It also holds a set of event ids with ordinal comparison, which matches the string.Equals calls it replaces. That set answers both questions the code asks about ids: whether a row repeats an earlier one, and whether an event to be recorded is already there.

Repeated ids need a decision. Today rows for A, B and A again fail the parse. Under the new reader the first A wins, the second is counted as unreadable, and the result is A and B with one row left out. Keeping the first is the natural choice, because the chronicle refuses repeats on write and the earlier row is therefore the one that belongs there.

The cap is where leniency could do harm. The reader rejects a text when the lines after the header exceed MaximumEntries, which is 512. If TryAppend went on comparing the count of readable entries, a text with 512 rows, one of them damaged, would show 511 entries and pass the check. The written text would then have 513 rows and be refused as a whole on the next read, turning one lost row into a lost chronicle. TryAppend therefore compares RowCount, which includes every line after the header, and refuses at 512.

The same check closes an existing gap. Blank rows are skipped by the loop but do count towards the row limit. With 511 entries and one blank row, the present code sees 511 entries, appends, stores 513 rows, and only then finds in Record that the result does not parse; it returns false with the unusable value already in the save. With RowCount the append is refused before anything is stored.

An event whose row is damaged can be recorded again, since its id is not among the readable ones. I accept that. The player cannot see the old row, and in the general case its id cannot be trusted, so blocking the event would mean guessing. The new entry carries the day on which it is recorded again, which may be later than the lost one. The comment in the service about rejecting repeats within one world needs narrowing to readable entries.

In the store, Get and Record both refresh the cache after obtaining a text, and both now need the same treatment of damaged rows. I move that into one private Load method. Record can then return true straight after it: TryAppend has already established the header and kept both the row count and the length within their limits, so the stored text cannot be one that TryRead refuses. The service's constructor is untouched, so the plugin that builds it from the world calendar carries on as before.

Reporting stays at one warning. The existing message remains for a value that cannot be read at all, and a second one gives the number of unreadable rows when only part is damaged. Both share _corruptDataReported, and only a text without unreadable rows clears it. That matters because Record changes the text each time: if a successful append reset the flag while damage remained, a later load could repeat the warning. Record can now also be the first place to report damage, when an append comes before any read.

Tests should pin down the three-row case from both sides: the entries returned, and the appended text beginning with the exact old text. They should also cover a repeated id keeping its first row, the 512-row refusal with one damaged row and with one blank row, and a wrong header still giving an empty list, a refused record and an unchanged save value. A clean chronicle should produce the same text as before for the same append, because the row format and the header are left alone.

@@ -4,7 +4,9 @@
  * an entry from the calendar day, a world-qualified event id and the current biome.
  * JournalChronicleStore reads and writes the value under SaveKey and caches the parsed list while
  * the player object and the text stay the same. Writing and reading both go through the
- * JournalChronicleRules parser, so a value that fails to parse is reported but never overwritten.
+ * JournalChronicleRules parser. A row that fails to parse is reported, left out of the entries and
+ * kept in the save as it is; a value that cannot be read at all (wrong header, or beyond the caps)
+ * is reported but never overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
 
     /// <summary>
     /// Returns false, leaving updated equal to the input (or empty for null), when the entry is
-    /// invalid, the existing text does not parse, its event id is already present, 512 entries
-    /// exist, or the result would pass 131,072 characters.
+    /// invalid, the existing text cannot be read at all, its event id is already present in a
+    /// readable row, 512 rows exist, or the result would pass 131,072 characters. Unreadable rows
+    /// stay in the text exactly as they are, and the new row goes after them.
     /// </summary>
     internal static bool TryAppend(
         string serialized,
@@ -42,11 +45,11 @@
     {
         updated = serialized ?? string.Empty;
         if (entry == null || !IsValid(entry)) return false;
-        if (!TryParse(serialized, out var existing)) return false;
-        for (var index = 0; index < existing.Count; index++)
-            if (string.Equals(existing[index].EventId, entry.EventId, StringComparison.Ordinal))
-                return false;
-        if (existing.Count >= MaximumEntries) return false;
+        if (!TryRead(serialized, out var existing)) return false;
+        if (existing.HasEvent(entry.EventId)) return false;
+        // Rows are counted, not entries: with unreadable or blank rows present, counting entries
+        // could produce a text with more rows than TryRead accepts.
+        if (existing.RowCount >= MaximumEntries) return false;
         var row = SerializeEntry(entry);
         // An empty chronicle gets the header line first, so the first append yields "1\n" followed
         // by the row.
@@ -60,27 +63,72 @@
 
     /// <summary>
     /// Null or empty text is a valid empty chronicle. One bad row or one repeated event id fails
-    /// the whole parse instead of being skipped, so callers get every entry or none.
+    /// the whole parse, so a true result means every entry is there; TryRead is the lenient form.
     /// </summary>
     internal static bool TryParse(
         string serialized,
         out List<JournalChronicleEntry> entries)
     {
-        entries = new List<JournalChronicleEntry>();
+        var readable = TryRead(serialized, out var reading);
+        entries = reading.Entries;
+        return readable && reading.UnreadableRows == 0;
+    }
+
+    /// <summary>
+    /// The outcome of one pass over the stored text: the readable entries in stored order, and
+    /// counts that also cover the rows left out of them.
+    /// </summary>
+    internal sealed class Reading
+    {
+        private readonly HashSet<string> _eventIds = new(StringComparer.Ordinal);
+
+        internal List<JournalChronicleEntry> Entries { get; } = new();
+
+        /// <summary>
+        /// Every line after the header, blank and unreadable ones included, because the cap
+        /// applies to lines.
+        /// </summary>
+        internal int RowCount { get; set; }
+
+        internal int UnreadableRows { get; set; }
+
+        internal bool HasEvent([NotNull] string eventId)
+        {
+            return _eventIds.Contains(eventId);
+        }
+
+        /// <summary>
+        /// Returns false and keeps the earlier entry when the event id is already present.
+        /// </summary>
+        internal bool TryAdd([NotNull] JournalChronicleEntry entry)
+        {
+            if (!_eventIds.Add(entry.EventId)) return false;
+            Entries.Add(entry);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Collects every row that can be read and counts the others instead of failing on them.
+    /// Returns false only when the text as a whole is not usable: it is too long, starts with
+    /// another header, or has more rows than the cap.
+    /// </summary>
+    internal static bool TryRead(string serialized, out Reading reading)
+    {
+        reading = new Reading();
         if (string.IsNullOrEmpty(serialized)) return true;
         if (serialized.Length > MaximumSerializedLength) return false;
         var rows = serialized.Split('\n');
         if (rows.Length < 1 || !string.Equals(rows[0], Header, StringComparison.Ordinal))
             return false;
         if (rows.Length - 1 > MaximumEntries) return false;
+        reading.RowCount = rows.Length - 1;
         for (var index = 1; index < rows.Length; index++)
         {
             if (rows[index].Length == 0) continue;
-            if (!TryParseEntry(rows[index], out var entry)) return false;
-            for (var prior = 0; prior < entries.Count; prior++)
-                if (string.Equals(entries[prior].EventId, entry.EventId, StringComparison.Ordinal))
-                    return false;
-            entries.Add(entry);
+            // A repeated event id counts as unreadable too; the first row with that id wins.
+            if (!TryParseEntry(rows[index], out var entry) || !reading.TryAdd(entry))
+                reading.UnreadableRows++;
         }
 
         return true;
@@ -217,8 +265,8 @@
             _calendar == null)
             return false;
         // Prefixing the world UID keeps the same event id distinct across worlds, while TryAppend
-        // still rejects a repeat within one world; for example world 42 and id "boss" give
-        // "42:boss".
+        // still rejects a repeat of a readable entry within one world; for example world 42 and
+        // id "boss" give "42:boss".
         var worldId = ZNet.instance.GetWorldUID(); var fullId = worldId.ToString(CultureInfo.InvariantCulture) + ":" + eventId;
         var biome = Heightmap.FindBiome(player.transform.position);
         var entry = new JournalChronicleEntry(_calendar.CurrentDate.Day,
@@ -249,7 +297,8 @@
     private string _cachedSerialized;
     private IReadOnlyList<JournalChronicleEntry> _cachedEntries = Empty;
     /// <summary>
-    /// Limits the corrupt-data warning to one report until a successful parse or record resets it.
+    /// Limits the corrupt-data warnings to one report until a text without unreadable rows is
+    /// loaded.
     /// </summary>
     private bool _corruptDataReported;
 
@@ -262,11 +311,20 @@
         if (ReferenceEquals(player, _cachedPlayer) &&
             string.Equals(serialized, _cachedSerialized, StringComparison.Ordinal))
             return _cachedEntries;
+        return Load(player, serialized);
+    }
+
+    /// <summary>
+    /// Caches the entries that can be read from the text and warns once when some or all of it
+    /// cannot be read. Never changes the stored value.
+    /// </summary>
+    private IReadOnlyList<JournalChronicleEntry> Load([NotNull] Player player, string serialized)
+    {
         _cachedPlayer = player;
         _cachedSerialized = serialized;
-        // Invalid text is cached as an empty result, so it is not parsed again until the stored
-        // value changes, and the value itself stays in place.
-        if (!JournalChronicleRules.TryParse(serialized, out var entries))
+        // Text that cannot be read at all is cached as an empty result, so it is not parsed again
+        // until the stored value changes, and the value itself stays in place.
+        if (!JournalChronicleRules.TryRead(serialized, out var reading))
         {
             _cachedEntries = Empty;
             if (!_corruptDataReported)
@@ -278,25 +336,34 @@
             return _cachedEntries;
         }
 
-        _corruptDataReported = false;
-        _cachedEntries = new ReadOnlyCollection<JournalChronicleEntry>(entries);
+        _cachedEntries = new ReadOnlyCollection<JournalChronicleEntry>(reading.Entries);
+        if (reading.UnreadableRows == 0)
+        {
+            _corruptDataReported = false;
+        }
+        else if (!_corruptDataReported)
+        {
+            _corruptDataReported = true;
+            Debug.LogWarning(
+                "Journal chronicle rows that cannot be read: " +
+                reading.UnreadableRows.ToString(CultureInfo.InvariantCulture) +
+                "; kept them in the save and loaded the others.");
+        }
+
         return _cachedEntries;
     }
 
     internal bool Record([CanBeNull] Player player, [CanBeNull] JournalChronicleEntry entry)
     {
         if (player == null || player.m_customData == null || entry == null) return false;
-        // A missing key counts as an empty chronicle; if the stored text is invalid, TryAppend
-        // fails and nothing is written.
+        // A missing key counts as an empty chronicle; if the stored text cannot be read at all,
+        // TryAppend fails and nothing is written. Single unreadable rows are carried over as they
+        // are.
         if (!JournalChronicleRules.TryAppend(player.m_customData.TryGetValue(SaveKey, out var current) ? current : string.Empty,
                 entry, out var updated))
             return false;
         player.m_customData[SaveKey] = updated;
-        _cachedPlayer = player;
-        _cachedSerialized = updated;
-        if (!JournalChronicleRules.TryParse(updated, out var entries)) return false;
-        _cachedEntries = new ReadOnlyCollection<JournalChronicleEntry>(entries);
-        _corruptDataReported = false;
+        Load(player, updated);
         return true;
     }
 }
